A subgraph only learns its content size when Arrange runs. After that, nothing keeps the box up to date. If a member node is dragged or resized, the box stays the old size. The same happens when a nested subgraph is expanded or collapsed, or when nodes are added or removed. Emptying the graph is worse: Arrange returns early and keeps the old content size and offset.

The outer box, the content size and the content offset should follow the members as they change, and an emptied graph should shrink to its header. A full re-arrangement should not be needed for any of this.

Today the content of a subgraph is measured in one place only, the tail of Arrange. That code walks the Node members and finds minX, minY, maxX and maxY from Left, Top, Width and Height. It stores the extent in ContentWidth and ContentHeight and stores a TranslateTransform of (-minX, -minY) in TopLeftContent. The ContentWidth and ContentHeight setters then drive CoerceWidth and CoerceHeight. Nothing else ever writes those values. Between two arrangements the subgraph has no idea that its members changed.

That gap matters because a subgraph is drawn as a box around its members. Take a subgraph with CollapsedWidth 80 and CollapsedHeight 30. Its members are a node at (10,20) sized 50x30 and a node at (100,5) sized 40x10. Arrange gives content 130 by 45 and a translation of (-10, -5). Expanded, the width is max(80, 130 + 20) = 150 and the height is 30 + 45 + 20 = 95. Now the user moves the second node to Left 200. Its right edge is 240, so the content really is 230 wide and the box should be 250. Today it stays at 150 until someone calls Arrange again, and that call also throws away the control points of every transition and re-runs the arrangement.

The empty case is explicit in the current code. Arrange returns at once when Nodes.Count is 0, and its comment says content size and offset keep their previous values. So a subgraph that once held the two nodes above still reports 130 by 45 after they are cleared, and keeps a translation meant for content that is gone. Expanded, it stays 150 by 95 around nothing.

What I want is for the measurement to be its own step, run from Arrange and also whenever a member changes. I will move the bounding-box loop, the two content assignments, the TopLeftContent choice and the final CoerceWidth and CoerceHeight calls into a private UpdateContentBounds. Arrange calls it once at the end. A small RefreshContentBounds calls it from event handlers, but only when no arrangement is in progress.

To notice changes I subscribe to the CollectionChanged event of the private _nodes collection in a new parameterless constructor. The class has only the implicit default constructor today, so Node's parameterless constructor is already reachable. Adding an explicit one changes nothing for code that writes new SubGraph. For every member that implements INotifyPropertyChanged I attach a PropertyChanged handler. I react only to "Left", "Top", "Width" and "Height", plus a null or empty name, which by convention means everything changed. Node probably raises these names through SetNotifyingField, the same way this class raises its own properties, and that still has to be checked. I cast to INotifyPropertyChanged instead of relying on Node exposing the event directly, so the code compiles whatever INode declares. Members that do not notify are simply not watched, and the bounds only count Node instances anyway.

Collection changes need care. For Add, Remove and Replace the event args carry OldItems and NewItems, so I detach the old items and attach the new ones. A Clear on an ObservableCollection raises Reset with no OldItems, so I cannot learn from the event which handlers to remove. That is why I keep a list of everything I subscribed to. On Reset I detach all of it and re-attach whatever the collection now holds. A list rather than a set also keeps things balanced if the same node is added twice: two subscriptions, two entries, and each removal undoes one. A Move only reorders, so it re-attaches the same item and skips the re-measure.

Propagation upward comes for free. When a nested subgraph re-measures, its ContentWidth setter calls CoerceWidth and changes its own Width. That is a "Width" change on a member of the parent, so the parent re-measures too. Expanding or collapsing a nested subgraph already changes its Width and Height through the IsExpanded setter, so the parent box follows that as well. The chain ends at the root because each level only reacts to its own members.

Arrange itself must not trigger a storm of re-measures. It already sets SuppressPropertyChanged on every Node member before the arrangement runs, and that probably silences most notifications. But I do not want to depend on that, and nested arrangements change child sizes while the parent is mid-layout. So Arrange sets an _isArranging flag. It does this before the suppression, the control-point clearing, the child arrangements and the Arrangement call, and keeps it set through the loop that ends the suppression and raises CenterX and CenterY. The flag is cleared in a finally block, so an arrangement that throws cannot leave live tracking switched off for good. Only after that does Arrange call UpdateContentBounds once. CenterX and CenterY are not in my filter, so raising them does not cause extra work.

I considered having the handlers just call Arrange again. That is what the code suggests today, since Arrange is the only path to the content size. But Arrange clears transition control points and re-runs the layout, so a user dragging one node would undo every placement. Re-measuring is cheap and touches no positions, so it is the right reaction to member changes.

The empty case now has one answer everywhere. Arrange on an empty graph calls UpdateContentBounds before returning, and removing the last node reaches the same method through the collection handler. With no Node members, minX stays double.MaxValue and maxX stays double.MinValue. Their difference is negative infinity, the Max with 0 gives 0, and the existing minX check chooses Transform.Identity. The old comment said that branch was reachable only when members are not Node instances. That is no longer true, so I will mend it, along with the comment at the early return and the header comment.

Because the measurement can now run on every drag step, I do not want to hand out a new TranslateTransform each time. When the current TopLeftContent is already a TranslateTransform with X equal to -minX and Y equal to -minY, I keep it. Otherwise I store a new one as before. After an Arrange that leaves the content origin where it was, TopLeftContent keeps the same transform object with the same offset instead of being replaced by an equal one. The values a view reads are the same as today.

For the example above, the new code gives this. After Arrange, the content is 130 by 45, the offset is (-10, -5) and the box is 150 by 95, exactly as now. Moving the second node to Left 200 re-measures to 230 by 45 and a box of 250 by 95, with the offset unchanged. Clearing the nodes gives content 0 by 0, Identity as the offset and, expanded, a box of max(80, 20) = 80 by 30 + 0 + 20 = 50. Collapsed, the box is 80 by 30 either way.

Tests should cover four cases. First, moving or resizing a member outside Arrange updates ContentWidth, ContentHeight, Width and Height. Second, Clear and Remove shrink the content to zero and reset the offset to Identity. Third, a removed node no longer affects the box when it moves. Fourth, a change inside a nested expanded subgraph grows its parent. Another test should check that Arrange on an emptied graph resets the content. One more should check that during Arrange the content is measured once at the end, not once per node.

@@ -6,8 +6,14 @@
  * Arrangement. It then measures the bounding box of the member nodes, stores its size in
  * ContentWidth and ContentHeight, and stores in TopLeftContent an offset that moves the content's
  * top-left corner to the origin.
+ * The same measurement also runs between arrangements: the subgraph watches its Nodes collection
+ * and the position and size of each member, so adding, removing, moving or resizing a member keeps
+ * the content size, the offset and the outer box current without another call to Arrange.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +32,13 @@
         private double _collapsedWidth;
         private Transform _topLeftContent;
         private Brush _fill;
+        private readonly List<INotifyPropertyChanged> _observedNodes = new List<INotifyPropertyChanged>();
+        private bool _isArranging;
+
+        public SubGraph()
+        {
+            _nodes.CollectionChanged += OnNodesCollectionChanged;
+        }
 
         public ObservableCollection<INode> Nodes
         {
@@ -138,42 +151,163 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a property-changed subscription on every member and re-measures the content when
+        /// members come or go. A Reset carries no old items, so the remembered subscriptions are
+        /// dropped and the current members observed afresh.
+        /// </summary>
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var observed in _observedNodes)
+                {
+                    observed.PropertyChanged -= OnNodePropertyChanged;
+                }
+                _observedNodes.Clear();
+                foreach (var node in _nodes)
+                {
+                    Observe(node);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var node in e.OldItems)
+                    {
+                        StopObserving(node);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var node in e.NewItems)
+                    {
+                        Observe(node);
+                    }
+                }
+            }
+
+            // A move only reorders the members, so the bounding box cannot change.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshContentBounds();
+            }
+        }
+
+        private void Observe(object item)
+        {
+            var notifying = item as INotifyPropertyChanged;
+            if (notifying == null) return;
+            notifying.PropertyChanged += OnNodePropertyChanged;
+            _observedNodes.Add(notifying);
+        }
+
+        private void StopObserving(object item)
+        {
+            var notifying = item as INotifyPropertyChanged;
+            if (notifying == null) return;
+            if (_observedNodes.Remove(notifying))
+            {
+                notifying.PropertyChanged -= OnNodePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only the properties that feed the bounding box trigger a re-measure; a null or empty
+        /// name means every property changed.
+        /// </summary>
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case "Left":
+                case "Top":
+                case "Width":
+                case "Height":
+                    RefreshContentBounds();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While Arrange runs, members move many times; the arrangement measures once at its end.
+        /// </summary>
+        private void RefreshContentBounds()
+        {
+            if (_isArranging) return;
+            UpdateContentBounds();
+        }
+
         public void Arrange()
         {
-            // An empty graph returns here, before content size or offset are touched, so those
-            // keep their previous values.
-            if (Nodes.Count == 0) return;
-
-            //nodes' layout properties should not be changing while thinknodes is running
-            foreach (var node in Nodes.OfType<Node>())
-            {
-                node.SuppressPropertyChanged = true;
-            }
-            //if we refresh the graph, remove all transition control points so thinknodes can start from scratch
-            foreach (var trans in Transitions)
-            {
-                trans.ClearControlPoints();
-            }
-
-            //Arrange all subgraphs
-            foreach (var subgraph in Nodes.OfType<IGraph>())
-            {
-                if (subgraph.IsExpanded)
-                {
-                    subgraph.Arrange();
-                }
-            }
-
-            if (Arrangement != null)
-            {
-                Arrangement.Arrange();
-            }
-
+            // An empty graph has nothing to lay out, but its content still shrinks to zero so a
+            // graph emptied since the last arrangement does not keep its old size or offset.
+            if (Nodes.Count == 0)
+            {
+                UpdateContentBounds();
+                return;
+            }
+
+            // Member changes made by the arrangement itself are measured once at the end, not one
+            // by one as they happen.
+            _isArranging = true;
+            try
+            {
+                //nodes' layout properties should not be changing while thinknodes is running
+                foreach (var node in Nodes.OfType<Node>())
+                {
+                    node.SuppressPropertyChanged = true;
+                }
+                //if we refresh the graph, remove all transition control points so thinknodes can start from scratch
+                foreach (var trans in Transitions)
+                {
+                    trans.ClearControlPoints();
+                }
+
+                //Arrange all subgraphs
+                foreach (var subgraph in Nodes.OfType<IGraph>())
+                {
+                    if (subgraph.IsExpanded)
+                    {
+                        subgraph.Arrange();
+                    }
+                }
+
+                if (Arrangement != null)
+                {
+                    Arrangement.Arrange();
+                }
+
+                // Ends the suppression started above, for the same Node members, and announces the
+                // centre properties once the layout is final.
+                foreach (var node in Nodes.OfType<Models.Node>())
+                {
+                    node.SuppressPropertyChanged = false;
+                    node.RaisePropertyChanged("CenterX");
+                    node.RaisePropertyChanged("CenterY");
+                }
+            }
+            finally
+            {
+                _isArranging = false;
+            }
+
+            UpdateContentBounds();
+        }
+
+        /// <summary>
+        /// Measures the bounding box of the member nodes and stores its size and the offset that
+        /// moves its top-left corner to the origin, then recomputes the outer box.
+        /// </summary>
+        private void UpdateContentBounds()
+        {
             //give me a minimum box which completely fits the graph
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            // This loop also ends the suppression started above, for the same Node members, and
-            // announces the centre properties once the layout is final. Example: nodes at (10,20)
-            // sized 50x30 and at (100,5) sized 40x10 give minX 10, minY 5, maxX 140, maxY 50.
+            // Example: nodes at (10,20) sized 50x30 and at (100,5) sized 40x10 give minX 10,
+            // minY 5, maxX 140, maxY 50.
             foreach (var node in Nodes.OfType<Models.Node>())
             {
                 //set bounding rectangle for nodes
@@ -182,18 +316,13 @@
                 minY = System.Math.Min(minY, node.Top);
                 maxX = System.Math.Max(maxX, node.Left + node.Width);
                 maxY = System.Math.Max(maxY, node.Top + node.Height);
-
-                node.SuppressPropertyChanged = false;
-                node.RaisePropertyChanged("CenterX");
-                node.RaisePropertyChanged("CenterY");
-            }
-
-            // Continuing the example, the content is 130 by 45; Max with 0 covers the case where
-            // no member is a Node and the bounds keep their starting extremes.
+            }
+
+            // Continuing the example, the content is 130 by 45; Max with 0 covers an empty graph
+            // and one where no member is a Node, since the bounds keep their starting extremes.
             ContentWidth = System.Math.Max(maxX - minX, 0);
             ContentHeight = System.Math.Max(maxY - minY, 0);
-            // Only reachable when Nodes holds members that are not Node instances, since an empty
-            // collection already returned above.
+            // Reached when the graph is empty or holds no Node instances.
             if (minX == double.MaxValue) //there are no nodes, just an arrangement
             {
                 TopLeftContent = System.Windows.Media.Transform.Identity;
@@ -201,8 +330,13 @@
             else
             {
                 // Shifts the content so its top-left corner lands at the origin; the example gives
-                // a translation of (-10, -5).
-                TopLeftContent = new TranslateTransform(-minX, -minY);
+                // a translation of (-10, -5). An offset that has not moved keeps its transform, so
+                // re-measuring after every member change does not hand out a new one each time.
+                var current = TopLeftContent as TranslateTransform;
+                if (current == null || current.X != -minX || current.Y != -minY)
+                {
+                    TopLeftContent = new TranslateTransform(-minX, -minY);
+                }
             }
             CoerceWidth();
             CoerceHeight();
